The KnightStep view works out its window width from measurements that do not match what it draws. The two counter values and the captions of the Restart, Back and Solution buttons are measured in a different style from their own, no row accounts for the side margins of its items, and a fractional row width is cut down to the pixel below. Depending on the skin, the window can come out too narrow for its widest row. The width should cover every row as it is really drawn. Expect KnightStep windows to change width slightly; Intro should keep its present width.

The KnightStep branch adds up each row's width by hand in w, stores it in widths, and the largest entry competes with the current width and minimumHeaderWidth for the final window width. That sum is only useful if it describes the row on screen. At present it drifts away from the drawn row in three ways, and they can add up in the same row.

The first is the style used for measuring. Each counter value is drawn with answerStyle, yet the very next statement measures the same string with labelStyle. The three button captions are measured with GUI.skin.button, the skin's default button, although the buttons themselves use lowerButtonStyle. If the two styles of a pair share font, size and padding, nobody notices. Nothing guarantees that, and a skin that gives the answer or the lower buttons larger text makes the sum too small.

The second is margins. GUILayout keeps the side margins of a style free around each control, while w counts only the explicit spaces and the result of CalcSize, which covers the content and padding but not the margin. The third is the last step: the widest row goes through Mathf.FloorToInt, so any fraction is dropped, and a row that needs part of a pixel more than a whole number ends up with less than it asked for.

A counter row shows the effect. Take skinSize 1, a label 80 wide, a value that is 20 wide in labelStyle but 32 wide in answerStyle, and side margins of 4 on each side in both styles. The present lines give 10 + 80 + 20 + 20 + 10, which is 140. Measuring the value in its own style makes that 152, and the 8 pixels of margin for each of the two items bring it to 168. If this is the widest candidate, the window is 28 pixels short today.

The button row behaves the same way. With captions that measure 60 and 50 in the default button style, the present sum is 160, including the 10 leading, 30 gap and 10 trailing. If lowerButtonStyle makes them 75 and 64 with side margins of 4, the row should count 50 + 139 + 16, which is 205. I keep the three fixed amounts exactly as they are, because the reserved gap between Restart and Back is a layout choice and not part of the mismatch.

I considered making the drawing follow the measurement instead, by switching the controls to the styles that are measured now. That would change the look of the window to suit a calculation, which is the wrong way round. Raising the fixed spaces to leave some slack is no better, since the right amount depends on the skin. Asking each style for its own width and its own margin.horizontal keeps the sum correct for any skin without a new constant.

Neighbouring margins in a horizontal group can probably share space in GUILayout, so adding every item's full margins may count a few pixels more than the layout strictly needs. I accept that. Reproducing the collapsing rule by hand would tie this code to layout internals, and a few spare pixels are taken up by the flexible space in the counter rows and between Restart and Back, whereas a few missing ones squeeze the text.

For rounding, I round the row maximum up and keep the other candidates rounded down, then take the larger of the two integers. With width 300, minimumHeaderWidth 250 and a widest row of 320.6, the present expression yields 320 and the new one yields 321. Comparing after rounding also settles a corner case: a header minimum of 320.9 against a row of 320.5 gives 320 today, below what the row needs, and gives 321 afterwards. For Intro there are no rows, the maximum of the empty array is 0, and the result is the same floor of the other candidates as before.

It matters that the first result is right, because the size is applied only once, as the comment after the width calculation says. LogicChess sets stepCountString from the number of recorded steps, so that value can gain a digit later; resizing an open window for that is a separate question and I leave it alone. The new sum does not depend on the current width, so repeated draws with the same texts settle on one value and do not creep upwards. Where a drawn style happens to be narrower than the one measured before, a window may also open a little narrower, which is equally correct.

The comments that explain the sums have to change with them, since both worked examples ignore margins and one names the default button style. A test should use a skin where the paired styles differ in font size and have non-zero side margins, then check that the resulting width is at least the sum for each of the four rows. It should also cover a fractional row width and an Intro window whose width stays as it is now.

@@ -295,9 +295,10 @@
 
             GUILayout.BeginHorizontal();
 
-            // w adds the fixed spaces and text widths while FlexibleSpace adds nothing, giving the
-            // row's minimum width; with skinSize 1, a label 80 wide and a value 20 wide, w =
-            // 10+80+20+20+10 = 140.
+            // w adds the fixed spaces, the text widths and the side margins of both styles while
+            // FlexibleSpace adds nothing, giving the width the row needs; with skinSize 1, a label
+            // 80 wide, a value 20 wide and margins of 4 on each side, w =
+            // 10+80+20+20+8+8+10 = 156.
             w = 0;
 
             GUILayout.Space(10 * kGlobals.skinSize);
@@ -312,7 +313,10 @@
             w += 20 * kGlobals.skinSize;
 
             GUILayout.Label(this.stepCountString, this.answerStyle);
-            w += this.labelStyle.CalcSize(new GUIContent(this.stepCountString)).x;
+            // The value is measured in the style it is drawn with; CalcSize leaves out margins, so
+            // those of the label and the value are added here.
+            w += this.answerStyle.CalcSize(new GUIContent(this.stepCountString)).x;
+            w += this.labelStyle.margin.horizontal + this.answerStyle.margin.horizontal;
 
             GUILayout.Space(10 * kGlobals.skinSize);
             w += 10 * kGlobals.skinSize;
@@ -342,7 +346,9 @@
             w += 20 * kGlobals.skinSize;
 
             GUILayout.Label(this.minStepCountString, this.answerStyle);
-            w += this.labelStyle.CalcSize(new GUIContent(this.minStepCountString)).x;
+            // Same as in the step count row: the value's own style, then the margins of both.
+            w += this.answerStyle.CalcSize(new GUIContent(this.minStepCountString)).x;
+            w += this.labelStyle.margin.horizontal + this.answerStyle.margin.horizontal;
 
             GUILayout.Space(10 * kGlobals.skinSize);
             w += 10 * kGlobals.skinSize;
@@ -367,10 +373,12 @@
                 DoRestart();
             }
             // The button row counts 10 leading, 30 for the gap and 10 trailing plus both captions
-            // measured with the default button style; with skinSize 1 and captions 60 and 50 this
-            // gives 160.
+            // measured with lowerButtonStyle, the style the buttons are drawn with, and that
+            // style's side margins for each button; with skinSize 1, captions 60 and 50 and
+            // margins of 4 on each side this gives 160+8+8 = 176.
             w += 30 * kGlobals.skinSize;
-            w += GUI.skin.button.CalcSize(new GUIContent(this.buttonRestartString)).x;
+            w += this.lowerButtonStyle.CalcSize(new GUIContent(this.buttonRestartString)).x;
+            w += this.lowerButtonStyle.margin.horizontal;
 
             GUILayout.FlexibleSpace();
 
@@ -395,7 +403,8 @@
             }
             GUILayout.Space(10 * kGlobals.skinSize);
             w += 10 * kGlobals.skinSize;
-            w += GUI.skin.button.CalcSize(new GUIContent(this.buttonBackString)).x;
+            w += this.lowerButtonStyle.CalcSize(new GUIContent(this.buttonBackString)).x;
+            w += this.lowerButtonStyle.margin.horizontal;
 
             widths = widths.Concat(new[] { w }).ToArray();
 
@@ -420,7 +429,8 @@
             }
             GUILayout.Space(10 * kGlobals.skinSize);
             w += 10 * kGlobals.skinSize;
-            w += GUI.skin.button.CalcSize(new GUIContent(this.buttonSolutionString)).x;
+            w += this.lowerButtonStyle.CalcSize(new GUIContent(this.buttonSolutionString)).x;
+            w += this.lowerButtonStyle.margin.horizontal;
 
             widths = widths.Concat(new[] { w }).ToArray();
 
@@ -443,8 +453,13 @@
             this.minimumHeaderWidth
         };
 
-        // Example: width 300, minimumHeaderWidth 250 and widest row 320 give 320.
-        this.width = Mathf.Max(widths2) > Mathf.Max(widths) ? Mathf.FloorToInt(Mathf.Max(widths2)) : Mathf.FloorToInt(Mathf.Max(widths));
+        // The widest row is rounded up, because dropping a fraction would leave it short of the
+        // space it needs; without rows this is 0.
+        var rowsWidth = Mathf.CeilToInt(Mathf.Max(widths));
+        var currentWidth = Mathf.FloorToInt(Mathf.Max(widths2));
+
+        // Example: width 300, minimumHeaderWidth 250 and widest row 320.6 give 321.
+        this.width = Mathf.Max(currentWidth, rowsWidth);
 
         // The size is applied only once; for KnightStep it waits until lastRect holds a real
         // measurement, otherwise y would still be 0.
